The three return-movement lists share one set of bank codes, but most members get their number only from their position. A reader has to count lines to learn a code, and one misplaced member would silently shift every code after it. Make each return code readable beside its name, with no existing value changed. The lists also disagree: 85 and 86 have names only in the segment T list, and the general and segment U lists should name them too. Finally, an unnamed code such as 10 in the general list should print as its number, not as two unrelated names.

The return-movement codes arrive from the bank as numbers, and these three enums turn a number into a name. The number is therefore the contract, yet it is the part the source mostly leaves out. In all three lists only the member that opens a run has a value written next to it: 2, 11, 17, 19, 23 and 33, plus 85 in the segment T list. Everything else takes the previous member's value plus one.

That works today, and I find no member whose number is wrong against the comments that trace the runs. The weakness is how fragile it is. The longest run starts at 33 and ends at 60, so 27 members depend on the order of the lines above them. If somebody puts a new member into the middle of that run, everything below moves by one and the compiler accepts it. A paid title could then read as something else entirely, with no error anywhere.

It is also hard to check against the bank's layout. To learn which code Titulo_Pago_Com_Cheque_Devolvido has in the segment T list, I start at 33 and count down to 44. The general list has a comment that gives 53 for Titulo_DDA_recusado_pela_CIP as a worked example, which is helpful but also shows that the members don't speak for themselves.

The second problem is a real gap in the names. The segment T list ends with Confirmacao_Desistencia_Protesto at 85 and Confirmacao_Cancelamento_Protesto at 86. The segment U list stops at 60, and so does the general one. The comment above the segment U list even says that casting 85 or 86 into it yields a value with no name. The header, meanwhile, tells readers that a code read under one of the three can be cast into another by value. The cast does compile and keep the number, but for these two codes the name is lost.

The third problem is the Flags attribute on the general list. These values are alternatives, not bits to combine: Entrada_Confirmada is 2, Entrada_Rejeitada is 3, and 3 contains the bit of 2 without meaning both. For a named value the attribute does no harm, because the formatter finds the exact match first. It goes wrong for codes that have no member.

Take code 10, which the list skips between Baixa at 9 and Titulos_em_Carteira_Em_Ser at 11. With Flags present, ToString breaks 10 into 8 and 2 and returns "Entrada_Confirmada, Confirmacao_do_Recebimento_do_Cancelamento_do_Desconto". Both are real events and neither happened. Code 22 fails the same way, since it splits into 20 and 2. Without the attribute the results are "10" and "22", which honestly says that the code is unknown.

Code 85 is the other example worth following. Cast into the segment U list today, it prints as "85", and Enum.IsDefined answers false. With the member in place it prints as Confirmacao_Desistencia_Protesto and IsDefined answers true. In the general list 85 also prints as "85" now, because no combination of its members adds up to it, and afterwards it prints as Confirmacao_da_Desistencia_do_Protesto.

For the numbering, the simplest remedy is the right one: write the value on every member of the three return lists. A comment per run would be cheaper, but a comment is not checked and goes stale with the first insertion, while an explicit value is the definition itself. Once it is there, the order of the lines no longer matters, and a new code can be placed wherever it reads best.

I also consider making the segment U list take its values from the segment T list, with casts, so that there is only one place holding numbers. That removes one kind of duplication, but it puts the numbers out of sight again in the very list someone is reading. Merging the three enums into one would be tidier still, but other code may well name each type, and the general list spells its members differently, so a merge would break source that compiles today. I keep the three types and every existing member name, odd spellings included.

The two codes need names in each list's own manner. Segment U takes exactly the names that segment T uses, because the two lists otherwise match member for member. The general list writes its names with the connecting words, as in Confirmacao_de_Pedido_de_Dispensa_de_Multa, so I follow that and call them Confirmacao_da_Desistencia_do_Protesto and Confirmacao_do_Cancelamento_do_Protesto. I give them no meaning beyond what the segment T names already state.

The comments have to move with the code. The header says that several enums leave numbering to C#, which now holds only for a few short ones, and it can say outright that the return lists define the same codes. The segment T summary mentions two extra codes and the missing Flags attribute, neither of which sets it apart any more. The segment U summary describes precisely the gap being closed. The remark beside 85 about restarting the numbering also loses its point, though it is still worth saying that 61 to 84 have no name. Since Flags is the only thing in this file that needs the System namespace, the using directive goes as well.

For callers the effect is small. Every existing member keeps its number, so casts, comparisons and compiled constants behave as before. What can be noticed is that Enum.GetValues and Enum.GetNames return two more entries for the general and segment U lists, that 85 and 86 now print as names there, and that some unnamed codes in the general list print as a number where they used to print as a pair of names. If some code stores or compares that printed text, it still has to be checked, though I think this is unlikely for a pair of names that never made sense.

The main risk in the work is a slip while typing the numbers, because a wrong explicit value is as silent as a shifted one. The fixed points help: each run has to reach the next expected value, with Baixa at 9, Franco_de_Pagamento at 15, Alteracao_de_Dados_Rejeitada at 30 and the last interest-waiver member at 60. If a run lands on its known end and rises by one on each line, the values in between are right.

A test should pin that down independently of the source. For each of the three types it should compare the sorted values from Enum.GetValues with the expected set: 2 to 9, 11 to 15, 17, 19, 20, 23 to 30, 33 to 60, 85 and 86. It should also check a few name and number pairs from the middle of the runs, such as 44 and 53, since a set comparison alone misses two swapped members. Finally it should assert that 10 cast to the general list prints as "10", and that 85 and 86 cast from segment T to segment U keep the same name.

@@ -1,12 +1,11 @@
 /*
  * Named integer codes for a SICOOB 240-column layout, grouped as nested enums inside one container
  * class. Each enum pairs a readable name with the number it carries, so casting a member to int
- * gives that code, and casting an int back gives the member. Several enums set only some values
+ * gives that code, and casting an int back gives the member. A few short enums set only some values
  * explicitly and let C# number the rest by adding one to the previous member, as traced below. The
- * three return-movement enums share one numbering, so a code read under one can be cast into
- * another by value.
+ * three return-movement enums write out every value and define the same codes, so a code read under
+ * one can be cast into another by value.
  */
-using System;
 
 namespace CALTARIX.Bancario.CNAB.SICOOB.C240
 {
@@ -205,7 +204,10 @@
             Alteracoes_de_outros_dados = 31,
         }
 
-        [Flags]
+        /// <summary>
+        /// The codes are alternatives, not bits to combine. A code without a member here prints as
+        /// its number.
+        /// </summary>
         public enum eCodigo_Movimento_Retorno
         {
             /// <summary>
@@ -213,201 +215,203 @@
             /// leaves 10 unnamed before the explicit 11.
             /// </summary>
             Entrada_Confirmada = 2,
-            Entrada_Rejeitada,
-            Transferencia_de_Carteira_Entrada,
-            Transferencia_de_Carteira_Baixa,
-            Liquidacao,
-            Confirmacao_do_Recebimento_da_Instrucao_de_Desconto,
-            Confirmacao_do_Recebimento_do_Cancelamento_do_Desconto,
-            Baixa,
+            Entrada_Rejeitada = 3,
+            Transferencia_de_Carteira_Entrada = 4,
+            Transferencia_de_Carteira_Baixa = 5,
+            Liquidacao = 6,
+            Confirmacao_do_Recebimento_da_Instrucao_de_Desconto = 7,
+            Confirmacao_do_Recebimento_do_Cancelamento_do_Desconto = 8,
+            Baixa = 9,
             /// <summary>
             /// Continues 12 to 15, with Franco_de_Pagamento at 15. The explicit 17 that follows
             /// leaves 16 unnamed.
             /// </summary>
             Titulos_em_Carteira_Em_Ser = 11,
-            Confirmacao_Recebimento_Instrucao_de_Abatimento,
-            Confirmacao_Recebimento_Instrucao_de_Cancelamento_Abatimento,
-            Confirmacao_Recebimento_Instrucao_Alteracao_de_Vencimento,
-            Franco_de_Pagamento,
+            Confirmacao_Recebimento_Instrucao_de_Abatimento = 12,
+            Confirmacao_Recebimento_Instrucao_de_Cancelamento_Abatimento = 13,
+            Confirmacao_Recebimento_Instrucao_Alteracao_de_Vencimento = 14,
+            Franco_de_Pagamento = 15,
             /// <summary>
             /// After 17 comes an explicit 19, whose successor
             /// Confirmacao_Recebimento_Instrucao_de_Sustacao_Cancelamento_de_Protesto becomes 20.
             /// </summary>
             Liquidacao_Apos_Baixa_ou_Liquidacao_Titulo_Nao_Registrado = 17,
             Confirmacao_Recebimento_Instrucao_de_Protesto = 19,
-            Confirmacao_Recebimento_Instrucao_de_Sustacao_Cancelamento_de_Protesto,
+            Confirmacao_Recebimento_Instrucao_de_Sustacao_Cancelamento_de_Protesto = 20,
             /// <summary>
             /// 23 starts a run up to 30: Instrucao_Rejeitada is 26 and Alteracao_de_Dados_Rejeitada
             /// is 30.
             /// </summary>
             Remessa_a_Cartorio_Aponte_em_Cartorio = 23,
-            Retirada_de_Cartorio_e_Manutençcao_em_Carteira,
-            Protestado_e_Baixado_Baixa_por_Ter_Sido_Protestado,
-            Instrucao_Rejeitada,
-            Confirmacao_do_Pedido_de_Alteracao_de_Outros_Dados,
-            Debito_de_Tarifas_Custas,
-            Ocorrencias_do_Pagador,
-            Alteracao_de_Dados_Rejeitada,
+            Retirada_de_Cartorio_e_Manutençcao_em_Carteira = 24,
+            Protestado_e_Baixado_Baixa_por_Ter_Sido_Protestado = 25,
+            Instrucao_Rejeitada = 26,
+            Confirmacao_do_Pedido_de_Alteracao_de_Outros_Dados = 27,
+            Debito_de_Tarifas_Custas = 28,
+            Ocorrencias_do_Pagador = 29,
+            Alteracao_de_Dados_Rejeitada = 30,
             /// <summary>
             /// From 33 the run continues without gaps up to
             /// Confirmacao_do_Pedido_de_Dispensa_de_Juros_de_Mora at 60. For example,
             /// Titulo_DDA_recusado_pela_CIP is 53.
             /// </summary>
             Confirmacao_da_Alteracao_dos_Dados_do_Rateio_de_Credito = 33,
-            Confirmacao_do_Cancelamento_dos_Dados_do_Rateio_de_Credito,
-            Confirmacao_do_Desagendamento_do_Debito_Automatico,
-            Confirmacao_de_envio_de_e_mail_SMS,
-            Envio_de_e_mail_SMS_rejeitado,
-            Confirmacao_de_alteracao_do_Prazo_Limite_de_Recebimento_a_data_deve_ser,
-            Confirmacao_de_Dispensa_de_Prazo_Limite_de_Recebimento,
-            Confirmacao_da_alteracao_do_numero_do_titulo_dado_pelo_beneficiario,
-            Confirmacao_da_alteracao_do_numero_controle_do_Participante,
-            Confirmacao_da_alteracao_dos_dados_do_Pagador,
-            Confirmacao_da_alteracao_dos_dados_do_Sacador_Avalista,
-            Titulo_pago_com_cheque_devolvido,
-            Titulo_pago_com_cheque_compensado,
-            Instrucao_para_cancelar_protesto_confirmada,
-            Instrucao_para_protesto_para_fins_falimentare_confirmada,
-            Confirmacao_de_instrucao_de_transferência_de_carteira_modalidade_de_cobranca,
-            Alteracao_de_contrato_de_cobranca,
-            Titulo_pago_com_cheque_pendente_de_liquidacao,
-            Titulo_DDA_reconhecido_pelo_pagador,
-            Titulo_DDA_nao_reconhecido_pelo_pagador,
-            Titulo_DDA_recusado_pela_CIP,
-            Confirmacao_da_Instrucao_de_Baixa_de_Titulo_Negativado_sem_Protesto,
-            Confirmacao_de_Pedido_de_Dispensa_de_Multa,
-            Confirmacao_do_Pedido_de_Cobranca_de_Multa,
-            Confirmacao_do_Pedido_de_Alteracao_de_Cobranca_de_Juros,
-            Confirmacao_do_Pedido_de_Alteracao_do_Valor_Data_de_Desconto,
-            Confirmacao_do_Pedido_de_Alteracao_do_Beneficiario_do_Titulo,
-            Confirmacao_do_Pedido_de_Dispensa_de_Juros_de_Mora
-        }
-
-        /// <summary>
-        /// Uses the same numbers as eCodigo_Movimento_Retorno with shorter names, up to
-        /// Confirmacao_Pedido_Dispensa_Juros_Mora at 60, plus two codes at the end. It carries no
-        /// Flags attribute.
+            Confirmacao_do_Cancelamento_dos_Dados_do_Rateio_de_Credito = 34,
+            Confirmacao_do_Desagendamento_do_Debito_Automatico = 35,
+            Confirmacao_de_envio_de_e_mail_SMS = 36,
+            Envio_de_e_mail_SMS_rejeitado = 37,
+            Confirmacao_de_alteracao_do_Prazo_Limite_de_Recebimento_a_data_deve_ser = 38,
+            Confirmacao_de_Dispensa_de_Prazo_Limite_de_Recebimento = 39,
+            Confirmacao_da_alteracao_do_numero_do_titulo_dado_pelo_beneficiario = 40,
+            Confirmacao_da_alteracao_do_numero_controle_do_Participante = 41,
+            Confirmacao_da_alteracao_dos_dados_do_Pagador = 42,
+            Confirmacao_da_alteracao_dos_dados_do_Sacador_Avalista = 43,
+            Titulo_pago_com_cheque_devolvido = 44,
+            Titulo_pago_com_cheque_compensado = 45,
+            Instrucao_para_cancelar_protesto_confirmada = 46,
+            Instrucao_para_protesto_para_fins_falimentare_confirmada = 47,
+            Confirmacao_de_instrucao_de_transferência_de_carteira_modalidade_de_cobranca = 48,
+            Alteracao_de_contrato_de_cobranca = 49,
+            Titulo_pago_com_cheque_pendente_de_liquidacao = 50,
+            Titulo_DDA_reconhecido_pelo_pagador = 51,
+            Titulo_DDA_nao_reconhecido_pelo_pagador = 52,
+            Titulo_DDA_recusado_pela_CIP = 53,
+            Confirmacao_da_Instrucao_de_Baixa_de_Titulo_Negativado_sem_Protesto = 54,
+            Confirmacao_de_Pedido_de_Dispensa_de_Multa = 55,
+            Confirmacao_do_Pedido_de_Cobranca_de_Multa = 56,
+            Confirmacao_do_Pedido_de_Alteracao_de_Cobranca_de_Juros = 57,
+            Confirmacao_do_Pedido_de_Alteracao_do_Valor_Data_de_Desconto = 58,
+            Confirmacao_do_Pedido_de_Alteracao_do_Beneficiario_do_Titulo = 59,
+            Confirmacao_do_Pedido_de_Dispensa_de_Juros_de_Mora = 60,
+            Confirmacao_da_Desistencia_do_Protesto = 85,
+            Confirmacao_do_Cancelamento_do_Protesto = 86
+        }
+
+        /// <summary>
+        /// Defines the same codes as eCodigo_Movimento_Retorno with shorter names, including 85 and
+        /// 86 at the end.
         /// </summary>
         public enum eCodigo_Movimento_Retorno_Seg_T
         {
             Entrada_Confirmada = 2,
-            Entrada_Rejeitada,
-            Transferencia_Carteira_Entrada,
-            Transferencia_Carteira_Baixa,
-            Liquidacao,
-            Confirmacao_Recebimento_Instrucao_Retorno,
-            Confirmacao_Recebimento_Instrucao_Cancelamento_Desconto,
-            Baixa,
+            Entrada_Rejeitada = 3,
+            Transferencia_Carteira_Entrada = 4,
+            Transferencia_Carteira_Baixa = 5,
+            Liquidacao = 6,
+            Confirmacao_Recebimento_Instrucao_Retorno = 7,
+            Confirmacao_Recebimento_Instrucao_Cancelamento_Desconto = 8,
+            Baixa = 9,
             Titulo_Carteira = 11,
-            Confirmacao_Recebimento_Instrucao_Abatimento,
-            Confirmacao_Recebimento_Instrucao_Cancelamento_Abatimento,
-            Confirmacao_Recebimento_Instrucao_Alteração_Vencimento,
-            Franco_Pagamento,
+            Confirmacao_Recebimento_Instrucao_Abatimento = 12,
+            Confirmacao_Recebimento_Instrucao_Cancelamento_Abatimento = 13,
+            Confirmacao_Recebimento_Instrucao_Alteração_Vencimento = 14,
+            Franco_Pagamento = 15,
             Liquidacao_Apos_Baixa_Ou_Liquidacao_Titulo_Nao_Registrado = 17,
             Confirmacao_Recebimento_Instrucao_Protesto = 19,
-            Confirmacao_Recebimento_Instrucao_Sustação_Cancelamento_Protesto,
+            Confirmacao_Recebimento_Instrucao_Sustação_Cancelamento_Protesto = 20,
             Remessa_Cartorio = 23,
-            Retirada_Cartorio_Manutenção_Carteira,
-            Protestado_Baixado,
-            Instrucao_Rejeitada,
-            Confirmacao_Pedido_Alteracao_Outros_Dados,
-            Debito_Tarifas_Custas,
-            Ocorrencias_Pagador,
-            Alteracao_Dados_Rejeitada,
+            Retirada_Cartorio_Manutenção_Carteira = 24,
+            Protestado_Baixado = 25,
+            Instrucao_Rejeitada = 26,
+            Confirmacao_Pedido_Alteracao_Outros_Dados = 27,
+            Debito_Tarifas_Custas = 28,
+            Ocorrencias_Pagador = 29,
+            Alteracao_Dados_Rejeitada = 30,
             Confirmacao_Alteracao_Dados_Rateio_Credito = 33,
-            Confirmacao_Cancelamento_Dados_Rateio_Credito,
-            Confirmação_Desagendamento_Debito_Automático,
-            Confirmacao_Envio_Email_SMS,
-            Envio_Email_SMS_Rejeitado,
-            Confirmacao_Alteracao_Prazo_Limite_Recebimento,
-            Confirmacao_Dispensa_Prazo_Limite_Recebimento,
-            Confirmacao_Alteracao_Numero_Titulo_Dado_Pelo_Beneficiario,
-            Confirmacao_Alteracao_Numero_Controle_Participante,
-            Confirmacao_Alteracao_Dados_Pagador,
-            Confirmacao_Alteracao_Dados_Sacador_Avalista,
-            Titulo_Pago_Com_Cheque_Devolvido,
-            Titulo_Pago_Com_Cheque_Compensado,
-            Instruçao_Cancelar_Protesto_Confirmada,
-            Instrucao_Protesto_Para_Fins_Falimentares_Confirmada,
-            Confirmacao_Instrucao_Transferencia_Carteira_Modalidade_Cobrança,
-            Alteracao_Contrato_Cobrança,
-            Titulo_Pago_Com_Cheque_Pendente_Liquidacao,
-            Titulo_DDA_Reconhecido_Pelo_Pagador,
-            Titulo_DDA_Nao_Reconhecido_Pelo_Pagador,
-            Titulo_DDA_Recusado_Pela_CIP,
-            Confirmacao_Instrucao_Baixa_Titulo_Negativado_Sem_Protesto,
-            Confirmacao_Pedido_Dispensa_Multa,
-            Confirmacao_Pedido_Cobrança_Multa,
-            Confirmacao_Pedido_Alteracao_Cobrança_Juros,
-            Confirmacao_Pedido_Alteracao_Valor_Data_Desconto,
-            Confirmacao_Pedido_Alteracao_Beneficiario_Titulo,
-            Confirmacao_Pedido_Dispensa_Juros_Mora,
-            /// <summary>
-            /// The explicit 85 restarts numbering, so Confirmacao_Cancelamento_Protesto is 86, and
-            /// 61 to 84 have no name.
+            Confirmacao_Cancelamento_Dados_Rateio_Credito = 34,
+            Confirmação_Desagendamento_Debito_Automático = 35,
+            Confirmacao_Envio_Email_SMS = 36,
+            Envio_Email_SMS_Rejeitado = 37,
+            Confirmacao_Alteracao_Prazo_Limite_Recebimento = 38,
+            Confirmacao_Dispensa_Prazo_Limite_Recebimento = 39,
+            Confirmacao_Alteracao_Numero_Titulo_Dado_Pelo_Beneficiario = 40,
+            Confirmacao_Alteracao_Numero_Controle_Participante = 41,
+            Confirmacao_Alteracao_Dados_Pagador = 42,
+            Confirmacao_Alteracao_Dados_Sacador_Avalista = 43,
+            Titulo_Pago_Com_Cheque_Devolvido = 44,
+            Titulo_Pago_Com_Cheque_Compensado = 45,
+            Instruçao_Cancelar_Protesto_Confirmada = 46,
+            Instrucao_Protesto_Para_Fins_Falimentares_Confirmada = 47,
+            Confirmacao_Instrucao_Transferencia_Carteira_Modalidade_Cobrança = 48,
+            Alteracao_Contrato_Cobrança = 49,
+            Titulo_Pago_Com_Cheque_Pendente_Liquidacao = 50,
+            Titulo_DDA_Reconhecido_Pelo_Pagador = 51,
+            Titulo_DDA_Nao_Reconhecido_Pelo_Pagador = 52,
+            Titulo_DDA_Recusado_Pela_CIP = 53,
+            Confirmacao_Instrucao_Baixa_Titulo_Negativado_Sem_Protesto = 54,
+            Confirmacao_Pedido_Dispensa_Multa = 55,
+            Confirmacao_Pedido_Cobrança_Multa = 56,
+            Confirmacao_Pedido_Alteracao_Cobrança_Juros = 57,
+            Confirmacao_Pedido_Alteracao_Valor_Data_Desconto = 58,
+            Confirmacao_Pedido_Alteracao_Beneficiario_Titulo = 59,
+            Confirmacao_Pedido_Dispensa_Juros_Mora = 60,
+            /// <summary>
+            /// The codes 61 to 84 have no name.
             /// </summary>
             Confirmacao_Desistencia_Protesto = 85,
-            Confirmacao_Cancelamento_Protesto
-        }
-
-        /// <summary>
-        /// Matches the segment T enum member for member through 60, but lacks the 85 and 86 codes.
-        /// Casting a segment T value of 85 or 86 into this type yields a value with no name.
+            Confirmacao_Cancelamento_Protesto = 86
+        }
+
+        /// <summary>
+        /// Matches the segment T enum member for member, so casting a named segment T value into
+        /// this type keeps its name.
         /// </summary>
         public enum eCodigo_Movimento_Retorno_Seg_U
         {
             Entrada_Confirmada = 2,
-            Entrada_Rejeitada,
-            Transferencia_Carteira_Entrada,
-            Transferencia_Carteira_Baixa,
-            Liquidacao,
-            Confirmacao_Recebimento_Instrucao_Retorno,
-            Confirmacao_Recebimento_Instrucao_Cancelamento_Desconto,
-            Baixa,
+            Entrada_Rejeitada = 3,
+            Transferencia_Carteira_Entrada = 4,
+            Transferencia_Carteira_Baixa = 5,
+            Liquidacao = 6,
+            Confirmacao_Recebimento_Instrucao_Retorno = 7,
+            Confirmacao_Recebimento_Instrucao_Cancelamento_Desconto = 8,
+            Baixa = 9,
             Titulo_Carteira = 11,
-            Confirmacao_Recebimento_Instrucao_Abatimento,
-            Confirmacao_Recebimento_Instrucao_Cancelamento_Abatimento,
-            Confirmacao_Recebimento_Instrucao_Alteração_Vencimento,
-            Franco_Pagamento,
+            Confirmacao_Recebimento_Instrucao_Abatimento = 12,
+            Confirmacao_Recebimento_Instrucao_Cancelamento_Abatimento = 13,
+            Confirmacao_Recebimento_Instrucao_Alteração_Vencimento = 14,
+            Franco_Pagamento = 15,
             Liquidacao_Apos_Baixa_Ou_Liquidacao_Titulo_Nao_Registrado = 17,
             Confirmacao_Recebimento_Instrucao_Protesto = 19,
-            Confirmacao_Recebimento_Instrucao_Sustação_Cancelamento_Protesto,
+            Confirmacao_Recebimento_Instrucao_Sustação_Cancelamento_Protesto = 20,
             Remessa_Cartorio = 23,
-            Retirada_Cartorio_Manutenção_Carteira,
-            Protestado_Baixado,
-            Instrucao_Rejeitada,
-            Confirmacao_Pedido_Alteracao_Outros_Dados,
-            Debito_Tarifas_Custas,
-            Ocorrencias_Pagador,
-            Alteracao_Dados_Rejeitada,
+            Retirada_Cartorio_Manutenção_Carteira = 24,
+            Protestado_Baixado = 25,
+            Instrucao_Rejeitada = 26,
+            Confirmacao_Pedido_Alteracao_Outros_Dados = 27,
+            Debito_Tarifas_Custas = 28,
+            Ocorrencias_Pagador = 29,
+            Alteracao_Dados_Rejeitada = 30,
             Confirmacao_Alteracao_Dados_Rateio_Credito = 33,
-            Confirmacao_Cancelamento_Dados_Rateio_Credito,
-            Confirmação_Desagendamento_Debito_Automático,
-            Confirmacao_Envio_Email_SMS,
-            Envio_Email_SMS_Rejeitado,
-            Confirmacao_Alteracao_Prazo_Limite_Recebimento,
-            Confirmacao_Dispensa_Prazo_Limite_Recebimento,
-            Confirmacao_Alteracao_Numero_Titulo_Dado_Pelo_Beneficiario,
-            Confirmacao_Alteracao_Numero_Controle_Participante,
-            Confirmacao_Alteracao_Dados_Pagador,
-            Confirmacao_Alteracao_Dados_Sacador_Avalista,
-            Titulo_Pago_Com_Cheque_Devolvido,
-            Titulo_Pago_Com_Cheque_Compensado,
-            Instruçao_Cancelar_Protesto_Confirmada,
-            Instrucao_Protesto_Para_Fins_Falimentares_Confirmada,
-            Confirmacao_Instrucao_Transferencia_Carteira_Modalidade_Cobrança,
-            Alteracao_Contrato_Cobrança,
-            Titulo_Pago_Com_Cheque_Pendente_Liquidacao,
-            Titulo_DDA_Reconhecido_Pelo_Pagador,
-            Titulo_DDA_Nao_Reconhecido_Pelo_Pagador,
-            Titulo_DDA_Recusado_Pela_CIP,
-            Confirmacao_Instrucao_Baixa_Titulo_Negativado_Sem_Protesto,
-            Confirmacao_Pedido_Dispensa_Multa,
-            Confirmacao_Pedido_Cobrança_Multa,
-            Confirmacao_Pedido_Alteracao_Cobrança_Juros,
-            Confirmacao_Pedido_Alteracao_Valor_Data_Desconto,
-            Confirmacao_Pedido_Alteracao_Beneficiario_Titulo,
-            Confirmacao_Pedido_Dispensa_Juros_Mora
+            Confirmacao_Cancelamento_Dados_Rateio_Credito = 34,
+            Confirmação_Desagendamento_Debito_Automático = 35,
+            Confirmacao_Envio_Email_SMS = 36,
+            Envio_Email_SMS_Rejeitado = 37,
+            Confirmacao_Alteracao_Prazo_Limite_Recebimento = 38,
+            Confirmacao_Dispensa_Prazo_Limite_Recebimento = 39,
+            Confirmacao_Alteracao_Numero_Titulo_Dado_Pelo_Beneficiario = 40,
+            Confirmacao_Alteracao_Numero_Controle_Participante = 41,
+            Confirmacao_Alteracao_Dados_Pagador = 42,
+            Confirmacao_Alteracao_Dados_Sacador_Avalista = 43,
+            Titulo_Pago_Com_Cheque_Devolvido = 44,
+            Titulo_Pago_Com_Cheque_Compensado = 45,
+            Instruçao_Cancelar_Protesto_Confirmada = 46,
+            Instrucao_Protesto_Para_Fins_Falimentares_Confirmada = 47,
+            Confirmacao_Instrucao_Transferencia_Carteira_Modalidade_Cobrança = 48,
+            Alteracao_Contrato_Cobrança = 49,
+            Titulo_Pago_Com_Cheque_Pendente_Liquidacao = 50,
+            Titulo_DDA_Reconhecido_Pelo_Pagador = 51,
+            Titulo_DDA_Nao_Reconhecido_Pelo_Pagador = 52,
+            Titulo_DDA_Recusado_Pela_CIP = 53,
+            Confirmacao_Instrucao_Baixa_Titulo_Negativado_Sem_Protesto = 54,
+            Confirmacao_Pedido_Dispensa_Multa = 55,
+            Confirmacao_Pedido_Cobrança_Multa = 56,
+            Confirmacao_Pedido_Alteracao_Cobrança_Juros = 57,
+            Confirmacao_Pedido_Alteracao_Valor_Data_Desconto = 58,
+            Confirmacao_Pedido_Alteracao_Beneficiario_Titulo = 59,
+            Confirmacao_Pedido_Dispensa_Juros_Mora = 60,
+            Confirmacao_Desistencia_Protesto = 85,
+            Confirmacao_Cancelamento_Protesto = 86
         }
         #endregion
 
